The integrity tests each cover a single kind of damage. For documents, only altering the stored copy is checked. Nothing shows that editing the original source file after import leaves the stored copy and its check alone. For backups, only one case is covered: a manifest whose recorded hash was overwritten.

A backup can be damaged in other ways:
- a data file inside the archive is edited
- a data file or the manifest is missing
- the download is cut short
- the file is not an archive at all

Each of these should fail validation, be refused by restore, and leave the current data untouched.

The tests around stored records already check the obvious case for each integrity check. In the document test, text is appended to the stored copy and `VerifyIntegrity` then returns false. In the restore test, the first file's `Sha256` in `manifest.json` is replaced with sixty-four zeros and `Validate` then reports the archive invalid. Both are worthwhile. But each checks one direction of one kind of damage, and the promise the product makes is wider.

Take documents first. A comment already states that the document is kept as a copy under the app folder, not at its source path. The only check is `Assert.StartsWith(app.Paths.Root, stored)`, which proves where the copy lives but not that it is independent. If the copy were ever made lazily, or if the hash were recomputed from the source, nothing in the test would notice. I want to append to the source file after import, then assert two things: `VerifyIntegrity(doc)` is still true, and the bytes of `source` and `stored` now differ. That line must come after the assertion that computes the expected hash from `File.ReadAllBytes(source)`, because that assertion reads the source as it was at import. It goes right after the first `VerifyIntegrity` check, before the expiry assertions, so the later tamper step on the stored copy still runs against an unchanged document.

Backups are the larger gap. The current test changes the manifest so that a recorded hash no longer matches its file. The mirror case is untested: the file changes while the manifest stays put. So are the structural cases:
- a data entry deleted from the archive while the manifest still lists it
- the manifest itself deleted
- a file cut in half, so the central directory at the end of the zip is lost
- a file that was never a zip at all

These are what a user actually runs into: a partial copy to a USB stick, a file renamed by mistake, a hand edit inside the archive. Each should give `Validate(...).IsValid == false`, and `Restore(...)` should return `Success == false` without touching the current data.

Today the zip damage is written inline in the restore test. The test copies the backup into `app.Paths.Temp`, opens it with `ZipFile.Open` in `ZipArchiveMode.Update` and rewrites the manifest. Repeating that copy-and-open sequence three more times would bury the interesting part of each case. So I want a small helper. It copies a backup to a given path, opens the copy for update and hands the archive to a callback. The manifest-rewrite body then moves into its own method, keeping its two explanatory comments. The existing test keeps its `altered` path and calls the helper with that method. Its assertions do not change at all.

For the new cases I prefer one xUnit theory over five near-identical facts. The setup is the same each time: one employee, a backup, five minutes later a second employee. Only the damage differs. An `[InlineData]` string per kind keeps the test names readable in the runner. A `switch` then builds the damaged file at `Path.Combine(app.Paths.Temp, damage + ".zip")`. I leave the hash-overwrite case out of the theory because the existing test already covers it, together with the safety-copy checks.

For the zip-level cases I go through the helper:
- "edited-file" opens the first entry that is not `manifest.json`, seeks to its end and writes extra bytes. Streams opened in update mode are seekable, so this works.
- "missing-file" deletes that same entry.
- "missing-manifest" deletes `manifest.json`.

A small `FirstDataFile` method finds the entry. It relies on the manifest listing at least one file, which the existing test already assumes when it indexes `Files[0]`. The truncated case reads the backup's bytes and writes the first half to the target path. The not-a-zip case writes plain text to it.

An example shows the difference. Take the "missing-manifest" input. The suite currently says nothing about what `Validate` returns for such a file, so a validator that treated "no manifest" as "nothing to check" would pass every test. Under the new theory, that input must give `IsValid == false`. `Restore` must return `Success == false`. The employee numbers must still read EMP-101 and EMP-102. The "truncated" input behaves the same way in the test: the archive loses its end, and the expectation is again invalid, refused, data intact. `Validate` probably catches the zip library's invalid-data error and reports the file invalid rather than throwing. That still has to be confirmed by running the theory.

Each case first asserts that the original `backup` still validates. Without that, a case could pass only because the backup was never valid to begin with, for example because of some clock or setup quirk. The check isolates the failure to the damage itself.

I compare employee numbers after sorting them. The existing employee comparisons only ever use a single-element list or a count, so I don't want to depend on whatever order `Employees.List()` returns. The collection expression `["EMP-101", "EMP-102"]` against `Select(...).Order()` works with `Assert.Equal` in the same way the existing single-element comparison does.

After the refused restore, the theory also restores the untouched backup and expects success. A refused restore might leave a half-extracted temp folder or a lock on the database that breaks the next restore. Checking that the good backup still restores afterwards covers that without making assumptions about the service's internals. I deliberately do not assert anything about `SafetyBackupPath` on a refusal. Whether the safety copy is taken before or after validation is the service's choice, and the present tests say nothing about it.

In the existing restore test I also add one line before the real restore: the original backup still validates after the copy was altered. This proves the damage stayed on the copy. It makes the later successful restore meaningful rather than merely lucky.

Nothing here touches product code, and no test loses a check. The licence tests stay as they are. Every new call is one the file already makes in the same shape:
- `Validate(path).IsValid`
- `Restore(path).Success`
- `Employees.List()`
- `Paths.Temp`
- the `ZipFile` and `ZipArchive` API from the already-imported compression namespace
- `File` helpers from the base library

`Theory` and `InlineData` come from the same xUnit package that supplies `Fact`, so no import is needed.

@@ -33,6 +33,16 @@
         StartDate = day, EndDate = day, RequestedMinutes = 456, Reason = "Family",
     };
 
+    /// <summary>
+    /// Copies a backup to the given path and lets the caller damage the copy, so the original stays intact.
+    /// </summary>
+    private static void CopyAndDamage(string backup, string copy, Action<ZipArchive> damage)
+    {
+        File.Copy(backup, copy);
+        using var zip = ZipFile.Open(copy, ZipArchiveMode.Update);
+        damage(zip);
+    }
+
     [Fact]
     public void Document_is_stored_as_a_hashed_copy_with_expiry_badges_and_can_be_edited_and_archived()
     {
@@ -52,6 +62,10 @@
         // The stored hash is the lowercase hex SHA-256 of the source bytes.
         Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(source))).ToLowerInvariant(), doc.Sha256);
         Assert.True(app.Documents.VerifyIntegrity(doc));
+        // Editing the source afterwards changes neither the stored copy nor its check.
+        File.AppendAllText(source, " revised");
+        Assert.True(app.Documents.VerifyIntegrity(doc));
+        Assert.NotEqual(File.ReadAllBytes(source), File.ReadAllBytes(stored));
         Assert.Equal("Expiring (10 days)", app.Documents.Status(doc));
         // Expiring in 10 days falls inside a 30-day window but not a 5-day one.
         Assert.Contains(app.Documents.Expiring(30), d => d.Id == doc.Id);
@@ -168,25 +182,15 @@
         AddEmployee(app, "EMP-102", "Lee");
 
         var altered = Path.Combine(app.Paths.Temp, "altered.zip");
-        File.Copy(backup, altered);
-        using (var zip = ZipFile.Open(altered, ZipArchiveMode.Update))
-        {
-            var manifest = zip.GetEntry("manifest.json")!;
-            System.Text.Json.Nodes.JsonNode json;
-            using (var r = manifest.Open()) json = System.Text.Json.Nodes.JsonNode.Parse(r)!;
-            // Overwrites the first file's recorded hash so it no longer matches the file.
-            json["Files"]![0]!["Sha256"] = new string('0', 64);
-            // An entry can't be rewritten in place, so it is deleted and created again.
-            manifest.Delete();
-            using var w = zip.CreateEntry("manifest.json").Open();
-            w.Write(Encoding.UTF8.GetBytes(json.ToJsonString()));
-        }
+        CopyAndDamage(backup, altered, OverwriteFirstHash);
 
         Assert.False(app.Backup.Validate(altered).IsValid);
         var refused = app.Backup.Restore(altered);
         Assert.False(refused.Success);
         // The refused restore left the data unchanged.
         Assert.Equal(2, app.Employees.List().Count);
+        // Only the copy was altered; the original backup still validates.
+        Assert.True(app.Backup.Validate(backup).IsValid);
 
         var restored = app.Backup.Restore(backup);
 
@@ -195,6 +199,55 @@
         // Restoring first saves a safety copy of the current data, which must itself validate.
         Assert.True(File.Exists(restored.SafetyBackupPath));
         Assert.True(app.Backup.Validate(restored.SafetyBackupPath!).IsValid);
+    }
+
+    [Theory]
+    [InlineData("edited-file")]
+    [InlineData("missing-file")]
+    [InlineData("missing-manifest")]
+    [InlineData("truncated")]
+    [InlineData("not-a-zip")]
+    public void Backup_damaged_in_other_ways_fails_validation_and_is_refused_by_restore(string damage)
+    {
+        var clock = new FixedClock(TestApp.Now);
+        var app = TestApp.SignedIn(clock);
+        AddEmployee(app, "EMP-101");
+        var backup = app.Backup.Create();
+        clock.Advance(TimeSpan.FromMinutes(5));
+        AddEmployee(app, "EMP-102", "Lee");
+        var damaged = Path.Combine(app.Paths.Temp, damage + ".zip");
+
+        switch (damage)
+        {
+            case "edited-file":
+                // The data file changes while its recorded hash stays as it was.
+                CopyAndDamage(backup, damaged, EditFirstDataFile);
+                break;
+            case "missing-file":
+                // The manifest still lists a file that is no longer in the archive.
+                CopyAndDamage(backup, damaged, zip => FirstDataFile(zip).Delete());
+                break;
+            case "missing-manifest":
+                CopyAndDamage(backup, damaged, zip => zip.GetEntry("manifest.json")!.Delete());
+                break;
+            case "truncated":
+                // A copy cut short loses the end of the archive.
+                var bytes = File.ReadAllBytes(backup);
+                File.WriteAllBytes(damaged, bytes[..(bytes.Length / 2)]);
+                break;
+            case "not-a-zip":
+                File.WriteAllText(damaged, "not a backup");
+                break;
+        }
+
+        // The original still validates, so the failures below come from the damage alone.
+        Assert.True(app.Backup.Validate(backup).IsValid);
+        Assert.False(app.Backup.Validate(damaged).IsValid);
+        Assert.False(app.Backup.Restore(damaged).Success);
+        // A refused restore changes nothing and does not get in the way of a later good one.
+        Assert.Equal(["EMP-101", "EMP-102"], app.Employees.List().Select(e => e.EmployeeNumber).Order());
+        Assert.True(app.Backup.Restore(backup).Success);
+        Assert.Equal(["EMP-101"], app.Employees.List().Select(e => e.EmployeeNumber));
     }
 
     [Fact]
@@ -268,4 +321,29 @@
         Assert.All(docs, d => Assert.True(app.Documents.VerifyIntegrity(d)));
         Assert.Equal("David Smith", app.Session.Name);
     }
+
+    private static void OverwriteFirstHash(ZipArchive zip)
+    {
+        var manifest = zip.GetEntry("manifest.json")!;
+        System.Text.Json.Nodes.JsonNode json;
+        using (var r = manifest.Open()) json = System.Text.Json.Nodes.JsonNode.Parse(r)!;
+        // Overwrites the first file's recorded hash so it no longer matches the file.
+        json["Files"]![0]!["Sha256"] = new string('0', 64);
+        // An entry can't be rewritten in place, so it is deleted and created again.
+        manifest.Delete();
+        using var w = zip.CreateEntry("manifest.json").Open();
+        w.Write(Encoding.UTF8.GetBytes(json.ToJsonString()));
+    }
+
+    /// <summary>
+    /// Appends to the first data file inside the archive and leaves the manifest as it was.
+    /// </summary>
+    private static void EditFirstDataFile(ZipArchive zip)
+    {
+        using var stream = FirstDataFile(zip).Open();
+        stream.Seek(0, SeekOrigin.End);
+        stream.Write(Encoding.UTF8.GetBytes("tampered"));
+    }
+
+    private static ZipArchiveEntry FirstDataFile(ZipArchive zip) => zip.Entries.First(e => e.FullName != "manifest.json");
 }
